An inventory slot gives no sign that its hero is away in battle or busy with a fusion, because its state text is blanked every time the slot is filled. Let a screen opt in to seeing that state on the icon, from the prefab or at runtime, so players can tell why a hero may be unavailable. Screens that do not opt in keep the blank text.

UpdateStateLabel already knows how to describe a hero: a nonzero OwnerPartyID gives ConstString.InBattle, and otherwise an Actor whose Status.IsDoingFusion is true gives ConstString.InFusion. The method is private, though, and UpdateFrom never goes through it. UpdateFrom assigns string.Empty to StateLabel just before it stores the targets, so the wording exists but never reaches the player. The needUpdate flag beside it is in a similar position: Update would react to it, but only by blanking the label again.

Simply calling UpdateStateLabel from UpdateFrom would light up the text on every screen that uses this icon. At least one caller passes a null click handler, a hero and false just to display a slot, and it gets a blank state today. I therefore want an option that is off by default. A serialized private bool lets a prefab switch it on, and a ShowHeroState property covers code that decides at runtime, much like the getter and setter style already used for the button flag. A further parameter on UpdateFrom would be the other route, but the choice belongs to the screen rather than to each hero, so it would only be repeated on every call.

The check fits best inside UpdateStateLabel, next to the null test on heroData. With the option off, the method falls into its existing else branch and writes an empty string, which is exactly what UpdateFrom does now. UpdateFrom can then call it unconditionally once the targets are stored. When the property changes on a slot that is already filled, the setter raises needUpdate and Update redraws from TargetHeroData and TargetHeroSpec, so turning the option off also clears old text. Setting the same value again does nothing.

Take a hero with OwnerPartyID 7. Today UpdateFrom leaves StateLabel empty; with the option on it shows ConstString.InBattle, and with it off it stays empty. A hero with OwnerPartyID 0 and an Actor in fusion goes from empty to ConstString.InFusion when opted in. If both conditions hold, battle wins, because that branch comes first. A spec with no hero data stays blank either way, and so does a hero with OwnerPartyID 0 and no Actor.

The text reflects the hero at the moment the slot is drawn. If a fusion ends while the slot is on screen, it needs another UpdateFrom; I prefer that to polling every icon each frame. Tests should pin the blank default, both state texts, battle taking precedence over fusion, and the property being toggled on a filled slot, where the label follows at the next Update in both directions. They should also refill one slot from a fighting hero to an idle one and check that no text lingers.

@@ -97,11 +97,34 @@
 		}
 	}
 	
+	[SerializeField]
+	private bool showHeroState = false;
+	
+	/// <summary>
+	/// When on, the state label tells whether the hero is in battle or in fusion. Off by default,
+	/// which keeps the label blank. A change redraws the label on the next Update.
+	/// </summary>
+	public bool ShowHeroState
+	{
+		get
+		{
+			return showHeroState;
+		}
+		set
+		{
+			if (showHeroState != value)
+			{
+				showHeroState = value;
+				needUpdate = true;
+			}
+		}
+	}
+	
 	private void UpdateStateLabel(HeroData heroData, HeroSpec heroSpec)
 	{
 		StateLabel.text = string.Empty;
 		
-		if (heroData != null)
+		if (showHeroState && heroData != null)
 		{
 			if (heroData.OwnerPartyID != 0)
 			{	
@@ -124,7 +147,7 @@
 		if (needUpdate)
 		{
 			needUpdate = false;
-			StateLabel.text = string.Empty;
+			UpdateStateLabel(TargetHeroData, TargetHeroSpec);
 		}
 	}
 	
@@ -149,9 +172,9 @@
 		}
 		
 		SetChecked(isChecked);
-		StateLabel.text = string.Empty;
 		TargetHeroData = heroData;
 		TargetHeroSpec = heroSpec;
+		UpdateStateLabel(heroData, heroSpec);
 		
 		FaceSprite.spriteName = heroSpec.FaceIconName;
 		FaceSprite.MarkAsChanged();
